Booster and shop items can only be built by hand in code today. Each shop screen hard-codes its list with constructor calls and then sets the sequence number separately. A shop table therefore cannot supply these items. A typo in a type, or a negative count or price, is not caught either, because the type value is cast back to the enum without any check.

I want booster items to be readable from one comma-separated table row, including the sequence number, through a throwing Parse and a non-throwing TryParse. A row that does not describe a valid item should be refused with a clear reason. Existing construction must keep working unchanged.

Right now a PBoosterItem comes into being in exactly one useful way: the six-argument constructor, which routes prefabName, itemName, type, count, berry and desc through their property setters. seq is left at the holder's default, and the constructor's own comment says so. The shop screens build their lists as literal calls such as new PBoosterItem("Booster-2", "이동물약", PItemManager.E_TYPE.MoveInc, 1, 3) and afterwards set item.seq = i from the loop index. Every shop item is therefore compiled in. Changing a price or adding a booster means touching code.

The weaker spot is the type. The setter stores (int)value and the getter returns (PItemManager.E_TYPE)m_cvType.value. The comment on the property states that this cast never throws, even for an int that matches no member. That is harmless while every type comes from an enum literal in source. Once values come from text, it means a misspelled or out-of-range type would survive silently. It would then reach the code that adds items by type and looks boosters up by type. Nothing in the class rejects a negative count or berry either, and the shop code subtracts berry from the player's balance.

What I want is a way to turn one row of text into a complete item, seq included, that refuses rows that cannot be a real item. I put this on PBoosterItem itself as a static Parse and TryParse. The row format is this class's own knowledge. The field order mirrors the constructor, with seq first because it identifies the row. That gives "seq,prefabName,itemName,type,count,berry[,desc]". Parse reuses the existing constructor, so every value still goes through the same property setters and the same GCryptValue holders. Nothing about how values are stored changes. seq is then assigned through its setter, just as callers do today.

I considered giving the constructor a seq parameter instead and letting callers parse. That scatters the splitting and the validation across every screen. It would also change a signature that subclasses like PVipItem probably chain to. I also considered tightening the type setter itself so that undefined values throw. That would change behaviour for any existing code that stores an arbitrary int, and the property comment promises it does not throw. So the check belongs at the text boundary, not in the setter. The comment on the type property stays true. I only extend it to say that rows read through Parse carry defined members.

For the split I use line.Split with a limit of seven parts. The first six fields are fixed, and everything after the sixth comma becomes the description. A description such as "moves twice, once per turn" therefore stays whole instead of breaking the row. With fewer than six parts the row is refused. Exactly six parts means no description, and a seventh part that trims to empty also gives null. That matches the constructor's desc=null default, so a parsed item and a hand-built one look the same. Every field is trimmed, so "3, Booster-2, 이동물약, MoveInc, 1, 3" reads the same as the unspaced form.

The type field goes through Enum.Parse with case-insensitivity. That accepts "MoveInc", "moveinc", or the member's number written as digits. Because Enum.Parse happily returns undefined numeric values, I follow it with Enum.IsDefined and refuse anything that is not a member. Enum.Parse signals an unknown name or empty text with ArgumentException, and a too-large number with OverflowException. I catch both and rethrow as FormatException so that callers deal with a single exception type. seq, count and berry go through int.TryParse plus a check against zero. This catches non-numbers, overflow and negatives alike. prefabName and itemName must not be empty after trimming. The shop code shows and hides objects by prefabName and builds a retention key from itemName, so an empty value there can only be a data mistake.

Every refusal is a FormatException whose message names the field and quotes the offending text. That lets a table loader say exactly which row and column is wrong. A null line is an ArgumentNullException from Parse, as usual for a parse method. TryParse wraps Parse: it returns false for null and for any FormatException, and it leaves item as null in both cases. It does not swallow anything else, so a genuine bug still surfaces.

Evaluation order matters a little. The constructor arguments are evaluated left to right, so the first bad field in row order is the one reported. seq is parsed after construction, so a bad seq is reported after the other fields. I accept that rather than adding a temporary just for ordering.

Take "3,Booster-2,이동물약,MoveInc,1,3". Today the class cannot consume it at all. With the new code Parse returns an item with seq 3, prefabName "Booster-2", itemName "이동물약", type MoveInc, count 1, berry 3 and desc null, and ToString gives "이동물약 cnt=1 berry=3". Now take "0,Booster-0,911헬기,PetDelet,1,10". Parse throws FormatException saying that "PetDelet" is not an E_TYPE member, and TryParse returns false with item null. Without the check, the same typo passed in as a number would have been cast to a nameless E_TYPE value without complaint. "1,Booster-1,자리교체,ChangePos,1,-10" is refused on berry because it is below zero.

Nothing else in the class needs to change for this. The new code uses Enum, FormatException, ArgumentException, OverflowException and ArgumentNullException, so I add using System next to UnityEngine. Nothing here uses a name that the two namespaces share, so no ambiguity arises. The separator and field counts become private constants beside the fields, so the limit of seven parts and the minimum of six stand in one place. The class header gets two sentences about parsing, and the constructor comment gets a clause about Parse assigning seq. The existing constructors, properties and ToString are untouched, and the shop code keeps compiling and behaving exactly as now.

A test should pin down the following. A full row yields every field, including seq. A six-field row yields null desc, and so does a trailing empty desc. A description containing commas is kept intact. Surrounding spaces are ignored. The type matches case-insensitively and by number, and an unknown name or undefined number is refused. Negative or non-numeric seq, count and berry are refused. Empty names are refused, as are rows with fewer than six fields. TryParse returns false with a null item for each refused row and for null input.

@@ -4,8 +4,11 @@
  * its property creates that holder on the first get or set. So a default-constructed instance can
  * be read without any setup, and it returns the holder's default value. The type is stored as an
  * int and cast back to PItemManager.E_TYPE on read. ToString builds a short debug line from the
- * name, count and price.
+ * name, count and price. Parse and TryParse read a whole item, sequence number included, from one
+ * comma-separated table row. They refuse rows whose type is not a defined E_TYPE member, whose
+ * names are empty, or whose numbers are negative or not numbers at all.
  */
+using System;
 using UnityEngine;
 
 
@@ -18,12 +21,16 @@
     GCryptValue<int>        m_cvBerry;					// 잭정 가격
     GCryptValue<string>     m_cvDesc;					// 설명
 
+    const char              FIELD_SEPARATOR = ',';		// separator between fields of a table row
+    const int               FIELD_COUNT_MIN = 6;		// seq,prefabName,itemName,type,count,berry
+    const int               FIELD_COUNT_MAX = 7;		// plus desc, which may itself contain commas
+
     public PBoosterItem() { }
 
     /// <summary>
     /// Each argument goes through its property setter, which creates the holder. seq is not set
-    /// here and keeps the holder's default until it is assigned. desc may be left out, in which
-    /// case null is stored.
+    /// here and keeps the holder's default until it is assigned; Parse assigns it from the row.
+    /// desc may be left out, in which case null is stored.
     /// </summary>
     public PBoosterItem(string prefabName, string itemName, PItemManager.E_TYPE type, int count, int berry, string desc=null) {
         this.prefabName = prefabName;
@@ -34,6 +41,47 @@
         this.desc       = desc;
     }
 
+    /// <summary>
+    /// Builds an item from one table row of the form "seq,prefabName,itemName,type,count,berry[,desc]".
+    /// Every field is trimmed. type is an E_TYPE member name (case-insensitive) or its number and
+    /// must be a defined member. seq, count and berry must be whole numbers of 0 or more, and both
+    /// names must not be empty. Everything after the sixth comma is the description, so it may hold
+    /// commas; a missing or empty description is stored as null, as with the constructor.
+    /// Throws FormatException naming the first bad field, or ArgumentNullException for a null line.
+    /// </summary>
+    public static PBoosterItem Parse(string line) {
+        if(null == line)    throw new ArgumentNullException("line");
+
+        string[] fields = line.Split(new char[] { FIELD_SEPARATOR }, FIELD_COUNT_MAX);
+        if(fields.Length < FIELD_COUNT_MIN)
+            throw new FormatException(string.Format("booster row needs at least {0} fields but has {1}: \"{2}\"", FIELD_COUNT_MIN, fields.Length, line));
+
+        PBoosterItem item = new PBoosterItem(
+            ParseName(fields[1], "prefabName"),
+            ParseName(fields[2], "itemName"),
+            ParseType(fields[3]),
+            ParseNonNegative(fields[4], "count"),
+            ParseNonNegative(fields[5], "berry"),
+            ParseDesc(fields));
+        item.seq = ParseNonNegative(fields[0], "seq");
+        return item;
+    }
+
+    /// <summary>
+    /// Same as Parse, but returns false and leaves item null instead of throwing when line is null
+    /// or does not describe a valid item.
+    /// </summary>
+    public static bool TryParse(string line, out PBoosterItem item) {
+        item = null;
+        if(null == line)    return false;
+        try {
+            item = Parse(line);
+            return true;
+        } catch(FormatException) {
+            return false;
+        }
+    }
+
     public int seq {
         get {
             // The getter also allocates the holder when it is missing, so even a read on a fresh
@@ -71,7 +119,7 @@
 
 	/// <summary>
 	/// The enum round-trips through an int. Casting back never throws, even for an int that matches
-	/// no E_TYPE member.
+	/// no E_TYPE member. Items read through Parse only ever carry defined members.
 	/// </summary>
 	public PItemManager.E_TYPE type {
 		get {
@@ -117,6 +165,40 @@
         }
     }
 
+    static string ParseName(string field, string name) {
+        string text = field.Trim();
+        if(0 == text.Length)
+            throw new FormatException(string.Format("booster {0} must not be empty", name));
+        return text;
+    }
+
+    static int ParseNonNegative(string field, string name) {
+        int value;
+        if(!int.TryParse(field.Trim(), out value) || value < 0)
+            throw new FormatException(string.Format("booster {0} must be a whole number of 0 or more: \"{1}\"", name, field));
+        return value;
+    }
+
+    static PItemManager.E_TYPE ParseType(string field) {
+        object parsed;
+        try {
+            parsed = Enum.Parse(typeof(PItemManager.E_TYPE), field.Trim(), true);
+        } catch(ArgumentException) {
+            throw new FormatException(string.Format("booster type is not an E_TYPE member: \"{0}\"", field));
+        } catch(OverflowException) {
+            throw new FormatException(string.Format("booster type is not an E_TYPE member: \"{0}\"", field));
+        }
+        if(!Enum.IsDefined(typeof(PItemManager.E_TYPE), parsed))
+            throw new FormatException(string.Format("booster type is not an E_TYPE member: \"{0}\"", field));
+        return (PItemManager.E_TYPE)parsed;
+    }
+
+    static string ParseDesc(string[] fields) {
+        if(fields.Length < FIELD_COUNT_MAX)     return null;
+        string text = fields[FIELD_COUNT_MAX - 1].Trim();
+        return (0 == text.Length) ? null : text;
+    }
+
     /// <summary>
     /// Example: itemName "Bomb", count 3, berry 100 gives "Bomb cnt=3 berry=100". A null itemName
     /// prints as an empty string.
